The code that saves backup directories for a schedule repeats the same pieces in several places. The record sent to the directories service is assembled three times with the same active flag, timestamp and JSON serialization. The serialized directory object is also built three times. Network credentials are read from the credentials form twice, with the same connected check. The network path rebuild expression appears twice. Each copy has to be kept in step by hand. I want each of these pieces written once, with every choice of dialog, path and saved record behaving exactly as it does today.

Three methods save a new backup directory: the file branch and the folder branch of AddNewBackupDirectory, and AddNewNetworkDirectory. Each one builds a BackupDirectory in a long object initializer with Active = 1, created = DateTime.Now.ToUniversalTime(), a path, a network flag, credentials and the differential flag. Each then wraps it in a DirectoryCreate with the same Active = 1, the same UTC timestamp turned into a string, and DirectoryInfo set to JsonConvert.SerializeObject of that object. Only the path values, the credentials and Type change between the three. In one copy the spacing around `Created =` already differs, which shows how the copies drift.

Two other fragments are repeated too. Reading the credentials form means checking `_connected` and, when it is set, copying `_user` and `_password` into a new NetworkBackUpFolderCredentials. That appears in the folder branch and in AddNewNetworkDirectory. Rebuilding a network path as `Utils.GetNetWorkPath(path) + path.Substring(path.IndexOf("\\"))` appears in the file branch and in the folder branch. Both usings also call Dispose explicitly inside the using block. That is redundant, because the using disposes the form as soon as the block ends.

I plan four small private static helpers and nothing else. NewActiveDirectory builds the BackupDirectory from the path, the network flag, the credentials and the differential flag, with the active flag and UTC creation time fixed. ToDirectoryCreate takes the stored path and the BackupDirectory and returns the DirectoryCreate with its serialized DirectoryInfo. RebuildNetworkPath holds the prefix-plus-tail expression. ReadNetworkCredentials returns the credentials when the form reports a connection, and null otherwise. All four are private, so no caller's view of the class changes. The public methods keep their names, signatures and return values.

I am keeping the stored path and the serialized path as separate arguments on purpose. The existing comments say the two differ in both dialog branches. For a file, the serialized copy gets only GetNetWorkPath of the raw name, while the stored record gets the fully rebuilt path. For a folder, it is the other way round: the serialized copy gets the rebuilt path and the stored record keeps the folder as selected. One helper that picks the path by itself would erase that difference and change what is saved. Other code deserializes DirectoryInfo into BackupDirectory and reads DirectoryPath from the stored records, so both values have to stay exactly as they are.

Type is only set in the file branch. I do not want a parameter on NewActiveDirectory that every caller must fill, so the file branch sets `newBackupdirectory.Type = fileType` on the returned object before serializing. Newtonsoft writes properties in declaration order, not in the order they were assigned, so the JSON text is the same. The folder and network-share paths still leave Type at its default, as the comment in the folder branch says.

The credentials helper fits both callers without changing either one. In the folder branch, networkBackUpFolderCredentials starts as null just before the dialog. Assigning the helper's result therefore leaves it null when the form reports no connection and fills it when it does. The folder is saved in both cases, as now. In AddNewNetworkDirectory the old else branch returns without saving. I test the helper's result for null instead and return in the same case. The directoryPath assignment moves after that check, which matters nothing, because the method returns before using it when there is no connection. SelectedPath is still read inside the using, before the form is disposed.

I am also dropping the two explicit Dispose calls. When the form is connected, the call happened right before the using closed, and the using then disposed the form again. When AddNewNetworkDirectory returned early, the explicit call never ran and the using did the work anyway. Dropping it moves disposal by no observable step, since nothing runs between the old call and the end of the block.

I considered one async save helper that wraps CreateAsync and the `!= null` check as well. AddNewNetworkDirectory uses the blocking Create and ignores its result, so that helper would serve only two of the three callers. It would also hide the one real difference between them. Sharing only the DirectoryCreate construction covers all three and keeps each method's choice of call visible where it happens.

Timestamps keep their order. The BackupDirectory is still built first, then the DirectoryCreate, and each takes its own DateTime.Now reading as before. The record's `created` and the DirectoryCreate's Created string are therefore taken at the same moments as now. Utils.IsNetworkFolder and Utils.GetNetWorkPath are still called with the same arguments and about as often, so any side effect they probably have on mapped drives stays the same.

Take a file chosen as Z:\Data\a.txt on a network drive. Today the serialized copy has DirectoryPath = GetNetWorkPath("Z:\Data\a.txt"), IsNetworkPath = true, Type = File and null credentials. The stored path is GetNetWorkPath("Z:\Data\a.txt") + "\Data\a.txt". After the refactor, NewActiveDirectory gets that same first value and RebuildNetworkPath returns that same second value, so both strings sent to the service are identical. A local folder such as C:\Backup gives DirectoryPath C:\Backup in both the serialized copy and the stored record, with IsNetworkPath false, before and after.

Now take a share typed into the credentials form where `_connected` is false. Today the else branch returns and nothing is saved. Afterwards ReadNetworkCredentials returns null, the null check returns, and again nothing is saved. When the form is connected with user u and password p, both versions save the typed path and serialize credentials holding u and p.

A test should pin down the JSON written into DirectoryInfo and the DirectoryPath passed to the service for these cases. That means a local file, a mapped network file, a local folder, a network folder with and without a connection, and a typed share with and without a connection. The key assertion is that the serialized path and the stored path keep their current, differing values in each dialog branch. Type should appear only for files. A cancelled dialog should still leave AddNewBackupDirectory returning false. I will also move the worked example about the backslash tail from the file branch into the documentation of RebuildNetworkPath, so the comment stays true where the rule now lives.

@@ -38,6 +38,24 @@
         public string FolderDiferentialId { get; set; }
 
         /// <summary>
+        /// Builds the active record that is serialized into DirectoryInfo, stamped with the current
+        /// UTC time.
+        /// </summary>
+        private static BackupDirectory NewActiveDirectory(string directoryPath, bool isNetworkPath, NetworkBackUpFolderCredentials credentials, bool diferentialFolderBackup)
+        {
+            return new BackupDirectory() { Active = 1, created = DateTime.Now.ToUniversalTime(), DirectoryPath = directoryPath, IsNetworkPath = isNetworkPath, NetworkBackUpFolderCredentials = credentials, DiferentialBackup = diferentialFolderBackup };
+        }
+
+        /// <summary>
+        /// Wraps a BackupDirectory into the record sent to DirectoriesService. The stored path is
+        /// given separately because it may differ from the serialized copy's path.
+        /// </summary>
+        private static DirectoryCreate ToDirectoryCreate(string directoryPath, BackupDirectory backupDirectory)
+        {
+            return new DirectoryCreate() { DirectoryPath = directoryPath, Active = 1, Created = DateTime.Now.ToUniversalTime().ToString(), DirectoryInfo = JsonConvert.SerializeObject(backupDirectory) };
+        }
+
+        /// <summary>
         /// Shows a file dialog for FileType.File and a folder dialog for any other type. It returns
         /// true only if the last create call gave a non-null result, and a cancelled dialog leaves
         /// it false.
@@ -65,15 +83,14 @@
                         // The serialized copy takes its path from GetNetWorkPath of the raw name
                         // and records Type, while the stored record's path comes from filePath
                         // below.
-                        var newBackupdirectory = new BackupDirectory() { Active = 1, created = DateTime.Now.ToUniversalTime(), DirectoryPath = Utils.GetNetWorkPath(fileName), IsNetworkPath = Utils.IsNetworkFolder(fileName), NetworkBackUpFolderCredentials = null, Type = fileType, DiferentialBackup = diferentialFolderBackup };
+                        var newBackupdirectory = NewActiveDirectory(Utils.GetNetWorkPath(fileName), Utils.IsNetworkFolder(fileName), null, diferentialFolderBackup);
+                        newBackupdirectory.Type = fileType;
                         var filePath = fileName;
-                        // A network file's path becomes the GetNetWorkPath prefix plus everything
-                        // from the first backslash; for example, Z:\Data\a.txt contributes
-                        // \Data\a.txt.
+                        // A network file's stored path is rebuilt from its GetNetWorkPath prefix.
                         if (Utils.IsNetworkFolder(fileName))
-                            filePath = Utils.GetNetWorkPath(fileName) + fileName.Substring(fileName.IndexOf("\\"));
-
-                        allOk = await directoryService.CreateAsync(scheduleId, new DirectoryCreate() { DirectoryPath = filePath, Active = 1, Created =DateTime.Now.ToUniversalTime().ToString(), DirectoryInfo = JsonConvert.SerializeObject(newBackupdirectory) }) != null;
+                            filePath = RebuildNetworkPath(fileName);
+
+                        allOk = await directoryService.CreateAsync(scheduleId, ToDirectoryCreate(filePath, newBackupdirectory)) != null;
                     }
                 }
             }
@@ -97,20 +114,10 @@
                             // credentials.
                             using (var networkCredentials = new F_NetworkCredentials(Utils.GetNetWorkPath(fbd.SelectedPath)))
                             {
-
                                 networkCredentials.ShowDialog();
 
                                 //network settings
-                                if (networkCredentials._connected)
-                                {
-                                    var user = networkCredentials._user;
-                                    var password = networkCredentials._password;
-
-                                    networkBackUpFolderCredentials = new NetworkBackUpFolderCredentials { User = user, Password = password };
-                                }
-
-                                networkCredentials.Dispose();
-
+                                networkBackUpFolderCredentials = ReadNetworkCredentials(networkCredentials);
                             }
 
                         }
@@ -118,10 +125,10 @@
                         // Here the serialized copy gets the rebuilt network path, while
                         // DirectoryCreate.DirectoryPath below keeps the path as selected. Type is
                         // not set, so it keeps its default.
-                        var newBackupdirectory = new BackupDirectory() { Active = 1, created = DateTime.Now.ToUniversalTime(), DirectoryPath = Utils.IsNetworkFolder(fbd.SelectedPath) ? (Utils.GetNetWorkPath(fbd.SelectedPath) + fbd.SelectedPath.Substring(fbd.SelectedPath.IndexOf("\\"))) : fbd.SelectedPath, IsNetworkPath = Utils.IsNetworkFolder(fbd.SelectedPath), NetworkBackUpFolderCredentials = networkBackUpFolderCredentials, DiferentialBackup = diferentialFolderBackup };
+                        var newBackupdirectory = NewActiveDirectory(Utils.IsNetworkFolder(fbd.SelectedPath) ? RebuildNetworkPath(fbd.SelectedPath) : fbd.SelectedPath, Utils.IsNetworkFolder(fbd.SelectedPath), networkBackUpFolderCredentials, diferentialFolderBackup);
                         var filePath = fbd.SelectedPath;
 
-                        allOk = await directoryService.CreateAsync(scheduleId, new DirectoryCreate() { DirectoryPath = filePath, Active = 1, Created = DateTime.Now.ToUniversalTime().ToString(), DirectoryInfo = JsonConvert.SerializeObject(newBackupdirectory) }) != null;
+                        allOk = await directoryService.CreateAsync(scheduleId, ToDirectoryCreate(filePath, newBackupdirectory)) != null;
                     }
                 }
             }
@@ -156,29 +163,21 @@
                 }
 
                 //network settings
-                if (networkCredentialsForm._connected)
-                {
-                    var user = networkCredentialsForm._user;
-                    var password = networkCredentialsForm._password;
-                    directoryPath = networkCredentialsForm.SelectedPath;
-
-                    networkBackUpFolderCredentials = new NetworkBackUpFolderCredentials { User = user, Password = password };
-                }
-                else
+                networkBackUpFolderCredentials = ReadNetworkCredentials(networkCredentialsForm);
+                if (networkBackUpFolderCredentials == null)
                 {
                     // A share picked without a successful connection is not saved.
                     return;
                 }
 
-                networkCredentialsForm.Dispose();
-
-            }
-
-            var newBackupdirectory = new BackupDirectory() { Active = 1, created = DateTime.Now.ToUniversalTime(), DirectoryPath = directoryPath, IsNetworkPath = Utils.IsNetworkFolder(directoryPath), NetworkBackUpFolderCredentials = networkBackUpFolderCredentials, DiferentialBackup = diferentialFolderBackup };
+                directoryPath = networkCredentialsForm.SelectedPath;
+            }
+
+            var newBackupdirectory = NewActiveDirectory(directoryPath, Utils.IsNetworkFolder(directoryPath), networkBackUpFolderCredentials, diferentialFolderBackup);
 
             // Uses the blocking Create call, unlike CreateAsync above, and its result is not
             // checked.
-            directoryService.Create(scheduleId, new DirectoryCreate() { DirectoryPath = directoryPath, Active = 1, Created = DateTime.Now.ToUniversalTime().ToString(), DirectoryInfo = JsonConvert.SerializeObject(newBackupdirectory) });
+            directoryService.Create(scheduleId, ToDirectoryCreate(directoryPath, newBackupdirectory));
         }
 
         /// <summary>
@@ -224,5 +223,25 @@
 
             return backupDirectoryList;
         }
+
+        /// <summary>
+        /// Rebuilds a network path as the GetNetWorkPath prefix plus everything from the first
+        /// backslash; for example, Z:\Data\a.txt contributes \Data\a.txt.
+        /// </summary>
+        private static string RebuildNetworkPath(string path)
+        {
+            return Utils.GetNetWorkPath(path) + path.Substring(path.IndexOf("\\"));
+        }
+
+        /// <summary>
+        /// Returns the user and password entered in the form, or null when it reports no connection.
+        /// </summary>
+        private static NetworkBackUpFolderCredentials ReadNetworkCredentials(F_NetworkCredentials form)
+        {
+            if (!form._connected)
+                return null;
+
+            return new NetworkBackUpFolderCredentials { User = form._user, Password = form._password };
+        }
     }
 }
